The message helpers that take a text and a caption give a form no way to say which window the box belongs to. Windows Forms then picks the calling thread's active window, and there is none when the user has switched to another program during a long import or upload. The box can end up behind the form and be missed. Let a form optionally name the owning window for the information, exclamation, yes/no, OK/Cancel and critical-stop prompts. Existing calls must compile unchanged and behave as they do now. The runtime-error and invalid-number prompts stay as they are.

All five helpers concerned here do the same two things: they run Translate over their copies of text and caption, then call MessageBox.Show with a fixed button set and an icon. None of those calls names an owner, and none of the signatures has a parameter through which a form could supply one. The form that knows where the prompt belongs therefore has no say in it.

The overload without an owner is not quite ownerless. Windows Forms asks for the active window of the calling thread and uses that. While the user is working in the form, the answer is the form, and everything looks right. When another program is in front, the thread has no active window, so the box has no owner at all. Nothing then ties its stacking order to the form, and it can sit underneath it while the form waits for an answer.

That matters most for prompts that follow slow work. The mobile upload form calls ShowInformation with "Upload completed successfully." when it finishes, and the server database form announces a successful build the same way. Those are the moments when someone has probably gone off to read mail. For a yes/no question it is worse than a missed notice, because the operation stands still until the hidden box is answered.

The remedy is an optional IWin32Window parameter, defaulting to null, handed to the MessageBox.Show overload that takes an owner first. The type lives in System.Windows.Forms, which the file imports already. I considered working out an owner inside the class, for instance from the application's list of open forms, but that would be a guess: with several forms open, only the caller knows which one the message concerns. It would also change where today's prompts appear, which nobody asks for.

Compatibility decides where the parameter goes. The upload form passes all eight ShowInformation arguments by position, the last six of them null, so the owner has to follow suffixCaption. In ShowYesNo and ShowOKCancel the last parameter today is icon, and putting the owner ahead of it would break any caller that passes an icon by position. So it comes last in every helper. The small cost is that a caller who wants an owner with the default question mark has to name the argument, and the comments on those two methods should say so.

Null needs care, since it is what every existing call will send. MessageBox.Show with a null owner takes the same path as the overload without one: it falls back to the active window. Take ShowYesNo("Are you sure?", "Start Migration") from the database import form. At present it shows Yes and No buttons with the question icon over whichever window is active. Afterwards owner is null, the text, caption, buttons and icon are identical, and the fallback is the same, so the comparison with DialogResult.No sees what it always did.

Now take the upload message with the form passed as owner while the user is in another program. Under the present lines there is no way to pass it; the thread has no active window, and the box opens unowned. Under the new lines the form's handle goes to MessageBox, and since Windows keeps an owned window above its owner, the box is in front of the form when the user comes back to it. It does not force itself over the other program, and I don't want it to: taking the foreground from someone typing elsewhere would be a different and ruder feature.

I leave two prompts out. ShowRuntimeError is called from places such as frmMain.Initialize(), where the window may not be ready to own anything, and an error report should depend on as little as possible. ShowNotValidNumber is called with label and check box texts from entry forms, probably just after the user has pressed a button there, so the active window is already the right one. Neither gains enough to justify widening this.

An owner that has already been disposed is the caller's mistake, and I let the framework's own failure surface instead of quietly dropping the owner, which would bring back the hidden box without any sign of it. Translation is untouched: Translate receives the same arguments in the same order, and the owner never goes near it. The header comment should explain the fallback once, so that the method comments can stay short.

MessageBox is static and blocks, so an automated test can't easily look at the box itself. What can be pinned down by reflection is that owner is the last parameter of all five helpers, is optional and defaults to null. The rest is a check by hand: start something slow, switch to another program, return to the form and see that the box is above it. No calling form passes an owner yet, so the slow ones should adopt it afterwards, one at a time.

@@ -3,6 +3,10 @@
  * caption passed through Translate first. Each string is replaced by a Translator lookup only when
  * its key is given. Otherwise it is shown exactly as passed, so without a key, args do not fill
  * placeholders.
+ *
+ * The helpers that take both a text and a caption accept an owner window as their last argument.
+ * Without one, MessageBox uses the active window of the calling thread. There is none while the
+ * user is in another program, and the box can then open behind the form it belongs to.
  */
 using System;
 using System.Windows.Forms;
@@ -28,25 +32,34 @@
 		/// <summary>
 		/// Translate rewrites only this method's copies of text and caption, so the caller's
 		/// strings stay unchanged.
+		/// Pass owner where the work before the message is long enough for the user to have switched
+		/// to another program, so that the box is in front of that window when the user returns.
+		/// A null owner leaves the choice to MessageBox.
 		/// </summary>
 		public static void ShowInformation(string text, string caption,
 		                                   string translatorTextKey = null, string translatorCaptionKey = null, 
 										   string[] args = null, string suffixText = null, string argCaption = null, 
-										   string suffixCaption = null)
+										   string suffixCaption = null,
+										   IWin32Window owner = null)
 		{
 			Translate(ref text, ref caption, translatorTextKey, translatorCaptionKey, args, suffixText, argCaption, 
 				suffixCaption);
-			MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
+		/// <summary>
+		/// Shows an OK box with the Warning icon. The box stays above owner when one is given; a
+		/// null owner leaves the choice to MessageBox.
+		/// </summary>
 		public static void ShowExclamation(string text, string caption,
 		                                   string translatorTextKey = null, string translatorCaptionKey = null, 
 										   string[] args = null, string suffixText = null, string argCaption = null, 
-										   string suffixCaption = null)
+										   string suffixCaption = null,
+										   IWin32Window owner = null)
 		{
 			Translate(ref text, ref caption, translatorTextKey, translatorCaptionKey, args, suffixText, argCaption, 
 				suffixCaption);
-			MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -62,41 +75,52 @@
 
 		/// <summary>
 		/// Returns Yes or No. The icon defaults to a question mark but can be overridden.
+		/// The question stays above owner when one is given; a null owner leaves the choice to
+		/// MessageBox. owner follows icon so that calls passing an icon by position keep working;
+		/// name the argument to keep the default icon.
 		/// </summary>
 		public static DialogResult ShowYesNo(string text, string caption,
 		                                     string translatorTextKey = null, string translatorCaptionKey = null, 
 											 string[] args = null, string suffixText = null, string argCaption = null, 
-											 string suffixCaption = null, MessageBoxIcon icon = MessageBoxIcon.Question)
+											 string suffixCaption = null, MessageBoxIcon icon = MessageBoxIcon.Question,
+											 IWin32Window owner = null)
 		{
 			Translate(ref text, ref caption, translatorTextKey, translatorCaptionKey, args, suffixText, argCaption, 
 				suffixCaption);
-			return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, icon);
+			return MessageBox.Show(owner, text, caption, MessageBoxButtons.YesNo, icon);
 		}
 
 		/// <summary>
 		/// Returns OK or Cancel; closing the box with Escape or the close button gives Cancel.
+		/// The box stays above owner when one is given; a null owner leaves the choice to
+		/// MessageBox. As in ShowYesNo, owner follows icon, so name the argument to keep the
+		/// default icon.
 		/// </summary>
 		public static DialogResult ShowOKCancel(string text, string caption,
 		                                        string translatorTextKey = null, string translatorCaptionKey = null, 
 												string[] args = null, string suffixText = null, string argCaption = null, 
-												string suffixCaption = null, MessageBoxIcon icon = MessageBoxIcon.Question)
+												string suffixCaption = null, MessageBoxIcon icon = MessageBoxIcon.Question,
+												IWin32Window owner = null)
 		{
 			Translate(ref text, ref caption, translatorTextKey, translatorCaptionKey, args, suffixText, argCaption, 
 				suffixCaption);
-			return MessageBox.Show(text, caption, MessageBoxButtons.OKCancel, icon);
+			return MessageBox.Show(owner, text, caption, MessageBoxButtons.OKCancel, icon);
 		}
 
 		/// <summary>
 		/// Shows an OK box with the Stop icon and returns nothing.
+		/// The box stays above owner when one is given; a null owner leaves the choice to
+		/// MessageBox.
 		/// </summary>
 		public static void ShowCriticalStop(string text, string caption,
 		                                    string translatorTextKey = null, string translatorCaptionKey = null, 
 											string[] args = null, string suffixText = null, string argCaption = null, 
-											string suffixCaption = null)
+											string suffixCaption = null,
+											IWin32Window owner = null)
 		{
 			Translate(ref text, ref caption, translatorTextKey, translatorCaptionKey, args, suffixText, argCaption, 
 				suffixCaption);
-			MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 		}
 
 		/// <summary>
